The test helper that runs an action and answers its modal dialogs gives every dialog the same answer. A job that asks one question and then another, for example a Yes to confirm and then a No to decline, cannot be driven by a test. Tests should be able to give a different answer to each dialog in turn, while existing single-answer calls keep working unchanged.

Today `Dialogs(Action action, DialogResult answer = DialogResult.OK)` starts a WinForms timer. On each tick it collects every open modal form, records its text, and sets `form.DialogResult = answer`. Every dialog raised during the action therefore gets the same result. That is fine for message boxes that only inform, and for a single confirmation. It breaks down when a job chains questions. If the job asks "delete this?" and then "also delete the history?", a test that wants Yes then No has no way to say so. It must pick one answer for both and can only check the path where both are Yes or both are No.

What I want is an ordered list of answers. The first dialog gets the first answer, the second gets the second, and so on. Any dialog past the end of the list gets the last answer. That rule keeps a one-element list behaving exactly like today's single answer. The texts list the helper already builds gives the running position for free. Right after `texts.Add(...)`, `texts.Count` is the dialog's position counted from one, so the answer is `answers[Math.Min(texts.Count, answers.Count) - 1]`. Take two answers {Yes, No} and three dialogs. The present code would answer OK, OK, OK by default, or Yes, Yes, Yes if given Yes. The new rule answers Yes, No, No. Take one answer {OK} and two dialogs: it still answers OK, OK.

I keep the existing signature so nothing that calls `Dialogs(click)`, `Dialogs(form.Show)` or `Dialogs(action, DialogResult.Yes)` changes. That signature simply forwards a one-element array to the new overload. `Open` and `Click` go through it and still assert an empty list as before. I considered turning the parameter into `params DialogResult[]`, but that would rename the parameter and break any call that passes it by name. Overload resolution between an optional parameter and a params array also leans on tie-break rules that are easy to misread. With an `IList<DialogResult>` parameter there is no overlap. A single `DialogResult` can never convert to a list, and the new overload has no optional parameters, so every present call binds to the old one exactly as before.

An empty list has no sensible meaning, since there would be no "last answer" to fall back on. Without a guard the lookup would fail inside the timer tick, far from the test that made the mistake. I throw an `ArgumentException` up front instead, before the timer is created. The rest of the helper stays as it is: the timer interval, how a dialog's text is read, the final `Pump()`, and the returned texts.

A test of the helper itself should pin down three things. A job raising two questions answered {Yes, No} must see Yes then No. A third dialog must get No. Calling with a single answer must give the same texts and results as the old overload.

@@ -91,8 +91,15 @@
         public static void Call(object owner, Type type, string method, params object[] args) => type.GetMethod(method, Any).Invoke(owner, args);
 
         /// <summary>Runs the action, answering each modal dialog it raises; returns the dialogs' texts.</summary>
-        public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK)
+        public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK) => Dialogs(action, new[] { answer });
+
+        /// <summary>
+        /// Runs the action, answering the modal dialogs it raises in turn: the first dialog gets the first answer,
+        /// and every dialog past the end of the list gets the last one. Returns the dialogs' texts.
+        /// </summary>
+        public static List<string> Dialogs(Action action, IList<DialogResult> answers)
         {
+            if (answers.Count == 0) throw new ArgumentException("Give at least one answer.", nameof(answers));
             var texts = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -101,7 +108,7 @@
                 {
                     var message = form.GetType().GetField("msgbox_text", Any);
                     texts.Add(message != null ? (string)message.GetValue(form) : form.Text + "\n" + string.Join("\n", form.Controls.OfType<TextBox>().SelectMany(t => t.Lines)));
-                    form.DialogResult = answer;
+                    form.DialogResult = answers[Math.Min(texts.Count, answers.Count) - 1];
                 }
             };
             timer.Start();
